When a player cancels the warning for going back to the main menu or to the desktop, the pause menu reopens with the focus on its first button. Someone playing with a controller loses their place and has to navigate down again to the option they just used.

Whoever sets up the window should be able to choose, for each of the two warnings, which button has the focus after a cancel, in ironman mode and outside it. Where no button is chosen, and on every ordinary opening, the menu should start on the first button as it does today.

Every time the pause window opens, AfterOpen passes firstSelectable.gameObject to ControllerManager.SetSelectedObject. It takes no account of why the window is opening. The cancel callbacks given to the quit warnings do nothing except call windowManager.Open(this), so as far as AfterOpen can tell, a cancelled warning is the same as a fresh pause. That is the whole cause: the one place that knows the player is coming back from a particular button does not pass that on.

With a mouse this hardly matters, but with a controller the selected object is the player's position in the menu. Suppose the first button is the resume button and the player picks the desktop option, then cancels. Under the present lines the selected object becomes the resume button. Under the new ones, with the desktop button assigned, it becomes the desktop button, so a player who hesitated can go straight back to it or move to its neighbours.

I want the destination to be configurable in the inspector, next to firstSelectable, because that is already how this window learns where the focus starts. The two new serialized fields are of type Selectable for the same reason. An alternative is to ask the event system what is selected at the moment the warning opens. That needs no setup, but it depends on the selection still being the pressed button at that point, and I would rather have an explicit reference than an assumption about input order. The price is that the buttons have to be assigned on the window before anyone notices a difference.

The choice is recorded when the warning is cancelled, not when the quit button is pressed. Recording it at the press would be shorter, but then a confirmed warning would leave the value behind, and if the same window instance were opened again later it would start on a quit button for no visible reason. Going through ReopenAfterCancel means only a real cancel sets reopenSelectable, immediately before the Open call that is going to use it. That order also works whether the manager runs AfterOpen inside Open or some time afterwards.

AfterOpen reads the stored value into a local, clears the field and then sets the selection. Clearing it there makes it good for a single opening. If the player cancels the main menu warning, the menu comes back on the assigned main menu button; if they then resume and pause again, reopenSelectable is null and the focus is on firstSelectable, just as it is now.

An unassigned field must not break anything. Existing window setups have no value for the new fields, so a cancel stores an empty reference, the comparison in AfterOpen fails and firstSelectable is used. I write that as an explicit != null test and not with the ?? operator, because Unity overloads the comparison for its own objects and ?? would bypass it; an empty inspector reference or a destroyed button could then slip through.

There are four cancel callbacks, since each of the two warnings is set up once for ironman mode and once for the normal case. All four have to go through the same helper, or the focus would depend on the game mode. The titles, the messages and the confirm callbacks keep their values: onBackMainMenu and onBackDesktop still receive true in the IronmanMod branch and false in the other. Folding the paired branches together is tempting, but it is a separate cleanup and has nothing to do with focus.

A test should assign distinct buttons for the two destinations, cancel each warning with ironman on and off, and check which object ends up selected. It should also cover a cancel with nothing assigned, and an ordinary opening after a cancelled one, both of which must land on firstSelectable. The program already calls Setup with four arguments and opens the window through the manager, and neither needs to change.

@@ -18,6 +18,18 @@
 	public class UIWindowMenuPause : UIWindow
 	{
 		public Selectable firstSelectable;
+
+		/// <summary>
+		/// Buttons that get the focus when the player cancels the matching quit warning. Either
+		/// may be left empty in the inspector, and firstSelectable is used then.
+		/// </summary>
+		[SerializeField] private Selectable selectableBackMainMenu;
+		[SerializeField] private Selectable selectableBackDesktop;
+
+		/// <summary>
+		/// Set only when a quit warning is cancelled. AfterOpen uses it once and clears it.
+		/// </summary>
+		private Selectable reopenSelectable;
 
 		[SerializeField] private GameObject btnSave;
 		[SerializeField] private GameObject btnLoad;
@@ -58,7 +70,21 @@
 
 		protected override void AfterOpen()
 		{
-			Mechanicus.Dungeon.Data.Libraries.ControllerManager.SetSelectedObject(this.firstSelectable.gameObject);
+			// Cleared right away, so the next ordinary open starts on the first button again.
+			Selectable selectable = this.reopenSelectable != null ? this.reopenSelectable : this.firstSelectable;
+			this.reopenSelectable = null;
+
+			Mechanicus.Dungeon.Data.Libraries.ControllerManager.SetSelectedObject(selectable.gameObject);
+		}
+
+		/// <summary>
+		/// Reopens this window after a cancelled warning, with the focus on the given button.
+		/// </summary>
+		private void ReopenAfterCancel(Selectable selectable)
+		{
+			// Set before Open, because AfterOpen reads it.
+			this.reopenSelectable = selectable;
+			this.windowManager.Open(this);
 		}
 
 		protected override IEnumerator BeforeClose()
@@ -115,10 +141,7 @@
 				var windowWarning = this.windowManager.Open<UIWindowWarning>();
 				windowWarning.Setup(I2.Loc.ScriptLocalization.Game.WindowWarningBackMainMenuTitle,
 					I2.Loc.ScriptLocalization.DlcHeretek.Game_WindowWarningSaveAndQuit,
-					() =>
-					{
-						this.windowManager.Open(this);
-					},
+					() => this.ReopenAfterCancel(this.selectableBackMainMenu),
 					() =>
 					{
 						this.onBackMainMenu(true);
@@ -130,10 +153,7 @@
 				var windowWarning = this.windowManager.Open<UIWindowWarning>();
 				windowWarning.Setup(I2.Loc.ScriptLocalization.Game.WindowWarningBackMainMenuTitle,
 					I2.Loc.ScriptLocalization.Game.WindowWarningSaveLostMsg,
-					() =>
-					{
-						this.windowManager.Open(this);
-					},
+					() => this.ReopenAfterCancel(this.selectableBackMainMenu),
 					() =>
 					{
 						this.onBackMainMenu(false);
@@ -151,10 +171,7 @@
 				var windowWarning = this.windowManager.Open<UIWindowWarning>();
 				windowWarning.Setup(I2.Loc.ScriptLocalization.Game.WindowWarningBackDesktopTitle,
 					I2.Loc.ScriptLocalization.DlcHeretek.Game_WindowWarningSaveAndQuit,
-					() =>
-					{
-						this.windowManager.Open(this);
-					},
+					() => this.ReopenAfterCancel(this.selectableBackDesktop),
 					() =>
 					{
 						this.onBackDesktop(true);
@@ -166,10 +183,7 @@
 				var windowWarning = this.windowManager.Open<UIWindowWarning>();
 				windowWarning.Setup(I2.Loc.ScriptLocalization.Game.WindowWarningBackDesktopTitle,
 					I2.Loc.ScriptLocalization.Game.WindowWarningSaveLostMsg,
-					() =>
-					{
-						this.windowManager.Open(this);
-					},
+					() => this.ReopenAfterCancel(this.selectableBackDesktop),
 					() =>
 					{
 						this.onBackDesktop(false);
